Today this connector can preview the variable pay items of a period or export the file and close the payroll in the same call. There is no way to get the export file while leaving the events unmarked. A user who wants to check the generated file before closing the period, or fetch it again, has no option other than closing the payroll. I want a third operation that produces the same export file and the same result as the marked export, but leaves the payroll open. The existing preview and marked export must send exactly the same requests as before.

The class does two jobs, and a single private boolean, marquageEvenement, switches between them. When it is false, GetUrl returns "userdataevent/export/preview". When it is true, GetUrl returns "userdataevent/export", and GenereFiltre appends the literal "&closePayroll=true&preview=false" after the JSON filter. The first public method sets the flag to false and the types for a preview. MarqueEtRecuperationFichier sets it to true and the types for a file result.

The weakness is that one flag means two things at once: "this is an export" and "this export closes the payroll". The closing parameter is hard-coded to true, so any export marks the events. Nothing in the class can produce the file without that side effect. This matters because closing is irreversible from the connector's side. A user who only wants to look at the file, or re-download it, has to close the period to get it.

The query string already carries closePayroll as its own parameter, separate from the preview parameter. The natural fix is to stop hard-coding its value and drive it from a second flag. I am adding a private bool, cloturePaie, documented next to marquageEvenement. It is only read when marquageEvenement is true. GenereFiltre then builds "&closePayroll=" plus "true" or "false" from that flag, followed by "&preview=false" as before. GetUrl stays untouched, because the unmarked export still goes to the export endpoint, not to the preview endpoint.

I considered turning the boolean into a three-valued mode, or renaming marquageEvenement, since it now really means "export". A rename is safe because the field is private. But the field's name appears in several comments and both existing methods, and renaming it adds churn without changing behaviour. So I keep the name and correct its doc comment to say it is true for any export, with or without marking. A separate flag keeps GetUrl and the preview path exactly as they are.

I also considered a parameter on MarqueEtRecuperationFichier. The caller already creates this class by name and calls the parameterless methods inside using blocks. Changing that signature would break it, and an optional parameter would blur a method whose name literally says it marks. A separate public method, RecuperationFichierSansMarquage, states the intent plainly at the call site. It follows the shape of the two existing methods.

The new method does the same steps as MarqueEtRecuperationFichier. It creates the TraitementDivers local as the siblings do and sets marquageEvenement to true. It sets cloturePaie to false. It builds the filter with GenereFiltre from the input and MyAuthentification.companyConfig.IdSocieteSEE, then sets Method to GetUrl() plus "?filters=" plus the filter. It logs the URL through LogFactory.Debug under its own name, and sets ResponseType to ResponseMarquageElementVariablePaie and ResultType to ResultMarquageElementVariablePaie.

I reuse the marked export's response and result types on purpose. The comment beside that assignment already says this ResultType drives the dispatch to GetFileResult. Because of that, the unmarked export returns the same object, with the return code and the path from message[0]. A caller can then treat both exports the same way.

Order matters, as the existing comments already stress. Both flags must be assigned before GenereFiltre runs, and marquageEvenement before GetUrl. A single instance could call the marked export and then the unmarked one, or the other way round. So each public method sets cloturePaie explicitly rather than relying on the field's default, and the flag left by an earlier call never leaks into the next.

For that reason MarqueEtRecuperationFichier now sets cloturePaie to true next to marquageEvenement. PreviewElementsVariablesPaie sets it to false. In preview mode the value is never read, because the whole append sits under the marquageEvenement check. Setting it there only keeps the instance state consistent.

Here is a concrete example with company "42", organization id "7" from GetIdPrh, and dates d1 and d2. The filter is {"idCompany":["42"],"idCompanyOrganization":[["7"]],"fromDate":["d1"],"toDate":["d2"]}. Today, the preview URL is "userdataevent/export/preview?filters=" followed by that JSON. The marked export URL is "userdataevent/export?filters=" followed by the JSON and "&closePayroll=true&preview=false".

Under the new lines both of those URLs are byte-for-byte identical, because cloturePaie is true for the marked export and the append is skipped for the preview. The new operation yields "userdataevent/export?filters=" followed by the same JSON and "&closePayroll=false&preview=false". The only difference is the value of one query parameter.

One assumption has to be checked against the server. I am relying on it accepting closePayroll=false on the export endpoint and then producing the file without marking. The parameter is already sent as a separate query parameter with a boolean value, so that is probably the case. If the server instead rejects the value or ignores it, the feature would silently close the payroll. It therefore needs to be verified once against a test company before it is exposed to users.

There are edge cases. The unmarked export inherits the behaviour of the marked one in GetFileResult. An empty message array throws, and the existing finally block still closes the progress form. The export also inherits the extra authenticated request in GetIdPrh. If there are no events in the period, the server probably answers the same way for both exports, so I do not add special handling here. The class summary changes to mention the three operations, and the comment in GenereFiltre changes to say that closePayroll follows cloturePaie.

A test should pin down three Method strings for a fixed input: the preview URL without any closing parameters, the marked export ending in "&closePayroll=true&preview=false", and the unmarked export ending in "&closePayroll=false&preview=false". It should also call the unmarked and marked exports in turn on one instance, to show the flag is reset each time, and check that ResultType is ResultMarquageElementVariablePaie for both exports. Wiring the new operation into the caller is a separate step outside this class.

@@ -7,15 +7,22 @@
 {
     /// <summary>
     /// Récupère les éléments variables de paie d'une société sur une période
-    /// (prévisualisation ou export du fichier avec marquage)
+    /// (prévisualisation, export du fichier avec marquage ou export du fichier sans marquage)
     /// </summary>
     internal class RecuperationElementsVariablesPaie : ApiCallWithAuthentification
     {
         /// <summary>
-        /// Set to false for preview and to true for export. GetUrl and GenereFiltre both read it,
-        /// so it must be assigned before they run.
+        /// Set to false for preview and to true for any export, with or without marking.
+        /// GetUrl and GenereFiltre both read it, so it must be assigned before they run.
         /// </summary>
         private bool marquageEvenement;
+
+        /// <summary>
+        /// Only read in export mode (marquageEvenement true). True closes the payroll and marks the
+        /// exported events; false produces the same file while leaving the events unmarked, so the
+        /// period can be exported again. Must be assigned before GenereFiltre runs.
+        /// </summary>
+        private bool cloturePaie;
 
         /// <summary>
         /// Url appelée en GET
@@ -68,9 +75,10 @@
             lstrFiltreEvenement = "{\"idCompany\":[\"" + aidSocieteSEE + "\"],\"idCompanyOrganization\":[[\"" + GetIdPrh(aidSocieteSEE) + "\"]],\"fromDate\":[\"" + MyInputFilterVariablePaie.DateDebut + "\"],\"toDate\":[\"" + MyInputFilterVariablePaie.DateFin + "\"]}";
 
             // In export mode the closing parameters come after the JSON, which makes them separate
-            // query parameters.
+            // query parameters. closePayroll follows cloturePaie, so an export without marking
+            // sends closePayroll=false and leaves the events open.
             if (marquageEvenement)
-                lstrFiltreEvenement += "&closePayroll=true&preview=false";
+                lstrFiltreEvenement += "&closePayroll=" + (cloturePaie ? "true" : "false") + "&preview=false";
 
 
             return lstrFiltreEvenement;
@@ -215,6 +223,8 @@
             TraitementDivers LTraitementDivers = new TraitementDivers();
             // Must precede GenereFiltre so the preview filter carries no closing parameters.
             marquageEvenement = false;
+            // Not read in preview mode, reset so no earlier export choice is kept on the instance.
+            cloturePaie = false;
 
             string lstrFiltreEvenement = this.GenereFiltre((InputElementVariablePaie)this.inputData, MyAuthentification.companyConfig.IdSocieteSEE);
 
@@ -227,12 +237,17 @@
             // This type drives the dispatch to GetPreviewResult.
             ResultType = typeof(ResultatsDisplayElementVariablePaie);
         }
+        /// <summary>
+        /// Exports the file of the variable pay items and closes the payroll:
+        /// the exported events are marked.
+        /// </summary>
         public void MarqueEtRecuperationFichier()
         {
             TraitementDivers LTraitementDivers = new TraitementDivers();
             // Must precede GenereFiltre and GetUrl to select the export URL and its closing
             // parameters.
             marquageEvenement = true;
+            cloturePaie = true;
 
             string lstrFiltreEvenement = this.GenereFiltre((InputElementVariablePaie)this.inputData, MyAuthentification.companyConfig.IdSocieteSEE);
 
@@ -245,6 +260,31 @@
             // This type drives the dispatch to GetFileResult.
             ResultType = typeof(ResultMarquageElementVariablePaie);
         }
+
+        /// <summary>
+        /// Exports the file of the variable pay items without marking them: the payroll stays
+        /// open and the same events can be previewed or exported again later. The result is the
+        /// same as MarqueEtRecuperationFichier (return code and path of the file).
+        /// </summary>
+        public void RecuperationFichierSansMarquage()
+        {
+            TraitementDivers LTraitementDivers = new TraitementDivers();
+            // Export URL, but closePayroll=false in the filter. Both flags must precede
+            // GenereFiltre and GetUrl.
+            marquageEvenement = true;
+            cloturePaie = false;
+
+            string lstrFiltreEvenement = this.GenereFiltre((InputElementVariablePaie)this.inputData, MyAuthentification.companyConfig.IdSocieteSEE);
+
+            Method = GetUrl() + "?filters=" + lstrFiltreEvenement;
+            // Log du SEE
+            LogFactory.Debug("DownloadFile => Call RecuperationFichierSansMarquage() --> URL : " + Method, null);
+
+            // Initialisation des types de Response et de Résult
+            ResponseType = typeof(ResponseMarquageElementVariablePaie);
+            // Same types as the marked export, so the dispatch also goes to GetFileResult.
+            ResultType = typeof(ResultMarquageElementVariablePaie);
+        }
         #endregion
     }
 }
